The startup stages that ask the receiver something (the login choice, the user policy confirmation and the permission request) cannot say whether they were ever answered. An untouched answer reads the same as a deliberate one: a policy message nobody handled looks exactly like a user who refused. Each of these stages should let code holding the message tell "not answered yet" from "answered", including when the answer is the default value, and in a uniform way that needs no check for each stage type. A rejected value must not count as an answer. Existing reads and writes of the answers must behave as they do today.

Three stages here carry an answer back to whoever sent them: Start with a LoginOption, UserPolicyConfirm with a bool and RequestPermissions with a bool. In each of them Response is a plain auto-property. It starts at the default of its type and stays there until somebody assigns it, and nothing on the message records that an assignment took place.

For the two bool stages that default is false, which is also what a refusal looks like. The login model, for one, branches on a negated userPolicyConfirm.Response, so a policy message that no receiver dealt with goes down the same path as a user who pressed the refuse button. Treating silence as refusal is the cautious choice and I don't want to alter it, but the sender has no means of noticing that it happened.

Start has the same gap in a less obvious form. A fresh Start already reads as default(LoginOption), whatever that value stands for, and I can't tell from the message whether the receiver picked it. The startup navigator assigns the result of its start button task to arg.Response, so in the normal flow a real write does occur. What is missing is a trace of that write on the message itself.

The information exists at exactly one moment, when Response is set, so that is where I want to capture it. I turn each Response into a property over a private field whose setter stores the value and then marks the message as answered. The mark is exposed as IsAnswered with a private setter, so a receiver can only bring it about by actually answering and cannot claim an answer it did not give.

The untyped side needs no tracking of its own. The explicit IResponsiveMessage.Response setter in Start and in UserPolicyConfirm assigns the typed Response after a cast, so it passes through the new setter automatically. A receiver that only knows the untyped interface therefore marks the message just as a typed one does. Had I put the bookkeeping in both setters, there would be two places to keep in step for no gain.

The order inside those untyped setters matters too. The cast is evaluated before the typed setter is entered, so a value of the wrong type throws while the field and the mark are both untouched. That is the behaviour I want: a rejected value is not an answer. The comments beside the casts already explain that nothing is stored in that case, and I extend them to cover the mark, because someone reading them will now wonder about it.

Take a UserPolicyConfirm built with the policy text "terms". Under the present lines, if nobody touches it, Response is false; if the receiver sets Response to false, it is false again, and the two messages are indistinguishable. Under the new lines the first gives Response false with IsAnswered false, and the second gives Response false with IsAnswered true. If the receiver sets true, both read true.

Now take the same fresh message and set the untyped property to the string "yes". Today the cast to bool throws and Response stays false. After the change the same exception comes out, Response is still false and IsAnswered is still false. If the message had already been accepted and the bad write came later, it would keep Response true and IsAnswered true, so the earlier answer survives intact.

I considered making Response nullable, since null would express silence directly. That changes the type callers see: a negated bool? no longer works as an if condition, and the IResponsiveMessage<bool> contract expects a bool. Keeping a nullable private field behind the unchanged property would also be possible, but it ties the code to LoginOption being a value type and needs a fallback in every getter. A separate flag is plainer and works for any response type.

Code that holds only a StartupProgress should be able to ask the question without testing for three concrete types, so the three stages share a small interface, IAnswerableProgress, with IsAnswered as its only member. I prefer that to a virtual member on StartupProgress. The base type also covers stages such as Dissent that ask nothing, where "not answered" would be a misleading thing to report, and Maintenance derives from it elsewhere. Whether Maintenance takes a response still has to be checked; with an interface, it simply makes no claim until someone opts it in.

A generic base class holding Response, the untyped property and the flag would remove some repetition. I leave it out because it would change the inheritance chain of three public classes, and it would depend on whatever constraints IResponsiveMessage<T> places on its type parameter. The interface and the few repeated lines follow the way these classes already spell out their own response members, and they leave the base class of each stage as it is.

The mark only goes one way. Once a message has been answered, a second assignment replaces the value and IsAnswered remains true, so a receiver may still change its mind as it can now. I don't add a way to withdraw an answer, since nothing here suggests that a message is reused for a second question. In the setter I store the value before raising the mark, so the setter never announces an answer it has not yet written.

For existing callers nothing shifts. Response keeps its name, type, accessibility and initial value on all three stages, and the constructors are untouched. One assumption outside this code deserves a look: the channel probably leaves Response alone unless a handler supplies a value. If it wrote a default back after every delivery, that write would count as an answer, and the new property would then say less than it promises.

A test should pin down a fresh instance of each stage reporting IsAnswered false with Response at its default, and then an explicit default answer turning the flag true, since that is the case the whole change exists for. It should repeat this through the untyped property, and check that null and a wrongly typed value still throw and leave both members as they were. One more case worth having is a second answer replacing the first while the flag stays true. The header comment also gains a sentence, so that the description of the responsive stages covers the new question they can answer.

@@ -4,7 +4,9 @@
  * receiver: policy text, an exception, the hero's opening progress, the kind of preload, or the
  * login data. Stages that implement IResponsiveMessage also carry a typed Response that the
  * receiver fills in, and the untyped interface property reads and writes that same value through a
- * cast. Many constructors are internal, so those stages can only be created inside this assembly.
+ * cast. Start, UserPolicyConfirm and RequestPermissions also implement IAnswerableProgress, which
+ * tells a Response that was never filled in from one that was filled in with the default value.
+ * Many constructors are internal, so those stages can only be created inside this assembly.
  */
 using System;
 using GeneratedCommon.ApplicationModel;
@@ -21,20 +23,60 @@
     /// </summary>
     public abstract class StartupProgress { protected StartupProgress() { } }
 
-    public class Start : StartupProgress, IResponsiveMessage<LoginOption>, IResponsiveMessage
-    {
-        public LoginOption Response { get; set; }
+    /// <summary>
+    /// Implemented by stages that ask the receiver for an answer and record whether it came.
+    /// Response alone cannot show that, because an untouched Response holds the default of its
+    /// type, and for a bool that default is the same as a refusal.
+    /// </summary>
+    public interface IAnswerableProgress
+    {
+        /// <summary>
+        /// False until Response is set for the first time, through either the typed or the untyped
+        /// property. Setting the default value counts as an answer, and the flag never goes back
+        /// to false.
+        /// </summary>
+        bool IsAnswered { get; }
+    }
+
+    public class Start : StartupProgress, IResponsiveMessage<LoginOption>, IResponsiveMessage,
+        IAnswerableProgress
+    {
+        LoginOption _response;
+
+        /// <summary>
+        /// Reads as the default LoginOption until the receiver sets it. IsAnswered tells that case
+        /// apart from a receiver that chose the default.
+        /// </summary>
+        public LoginOption Response
+        {
+            get
+            {
+                return _response;
+            }
+            set
+            {
+                _response = value;
+                IsAnswered = true;
+            }
+        }
+
+        /// <summary>
+        /// The private setter leaves the Response setter as the only place this flag is set.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
 
         object IResponsiveMessage.Response
         {
             get { return Response; }
             // The cast unboxes, so setting null or a value of another type throws instead of
-            // storing anything.
+            // storing anything. The cast runs before Response is set, so a rejected value leaves
+            // IsAnswered unchanged as well.
             set { Response = (LoginOption)value; }
         }
     }
 
-    public class UserPolicyConfirm : StartupProgress, IResponsiveMessage<bool>, IResponsiveMessage
+    public class UserPolicyConfirm : StartupProgress, IResponsiveMessage<bool>, IResponsiveMessage,
+        IAnswerableProgress
     {
         public readonly string Policy;
         internal UserPolicyConfirm(string policy)
@@ -44,19 +86,59 @@
             Policy = policy;
         }
 
-        public bool Response { get; set; }
+        bool _response;
+
+        /// <summary>
+        /// False both when the user refuses the policy and when nobody has answered yet. Check
+        /// IsAnswered to tell the two apart.
+        /// </summary>
+        public bool Response
+        {
+            get
+            {
+                return _response;
+            }
+            set
+            {
+                _response = value;
+                IsAnswered = true;
+            }
+        }
+
+        public bool IsAnswered { get; private set; }
 
         object IResponsiveMessage.Response
         {
             get { return Response; }
-            // Same rule as in Start: only a boxed bool is accepted, and null throws.
+            // Same rule as in Start: only a boxed bool is accepted, null throws, and a rejected
+            // value does not count as an answer.
             set { Response = (bool)value; }
         }
     }
     
-    public class RequestPermissions : StartupProgress, IResponsiveMessage<bool>, IResponsiveMessage
-    {
-        public bool Response { get; set; }
+    public class RequestPermissions : StartupProgress, IResponsiveMessage<bool>, IResponsiveMessage,
+        IAnswerableProgress
+    {
+        bool _response;
+
+        /// <summary>
+        /// False both when the receiver answers false and when nobody has answered yet. Check
+        /// IsAnswered to tell the two apart.
+        /// </summary>
+        public bool Response
+        {
+            get
+            {
+                return _response;
+            }
+            set
+            {
+                _response = value;
+                IsAnswered = true;
+            }
+        }
+
+        public bool IsAnswered { get; private set; }
 
         object IResponsiveMessage.Response
         {
